Tidy up BaseDataTransferProvider without changing its behaviour. The class is mostly a contract plus a few trivial defaults, but it is longer and more repetitive than that. The suffix that the default ProviderName strips is spelled out separately in the check and in the length calculation, so the two can drift apart. The fields sit between unrelated properties, which hides which state is excluded from serialization, and one-value properties take four or more lines each. Each fact should be stated once and the state should be readable in one place. Existing providers and callers must notice nothing.

BaseDataTransferProvider is the root that the org, system and user provider bases derive from, so anyone writing a provider probably reads it early. What they need from it is small: which members are abstract, what the defaults are, and what state they inherit. At present those answers are spread out by layout and by a few repeated facts, and that is what I want to fix.

The clearest repetition is in ProviderName. The getter tests the class name with EndsWith against the literal "DataTransferProvider", and then calls Substring with a length computed from a second copy of the same literal. The two copies have to agree for the result to make sense. If somebody changed only the one in the check, the code would still compile and would cut the wrong number of characters off the name.

A private constant, ProviderSuffix, solves that. The check and the length then read the same value and cannot disagree. I keep it private because the suffix is a detail of the default implementation: ProviderName is virtual, and a provider that wants another name overrides the property. A private member also cannot clash with a member of the same name in a derived class.

With the constant in place, the getter becomes a single conditional expression instead of an if that reassigns the local variable. I keep the one-argument EndsWith exactly as it is. Passing StringComparison.Ordinal would be tempting, since class names are identifiers, but that is a different comparison and belongs in a separate decision, not in a refactor that promises identical results.

Take a class named MaterialDataTransferProvider. Its name has 28 characters and the suffix has 20, so the present code takes Substring(0, 8) and returns "Material". The new expression takes the same branch with the same numbers and returns "Material" too. For a class named exactly DataTransferProvider, both forms compute a length of 0 and return an empty string, which the comment in the getter already documents and which I keep documented there.

A name that does not end in the suffix, such as DataTransferProviderV2, fails the check in both forms and comes back whole. That is the case where a careless simplification would go wrong: a call to Replace, for example, would look shorter but would strip the text from the middle of a name and turn this one into "V2". So the EndsWith check has to stay, and only the spelling of the suffix is shared.

The second problem is where the fields live. _context, _importsDirtyBlobs and _selectedExportOptionIds each follow the property that uses them, so a reader has to scan the properties to learn what an instance holds. This matters most for _context, which carries [NonSerialized] while the other two do not. That difference is easy to judge when the three fields stand together and easy to miss when they are scattered. I therefore gather them at the top of the class, next to the constant.

Grouping must not alter what the fields are. _importsDirtyBlobs stays protected and keeps its name, because derived providers are told to set it directly. _selectedExportOptionIds keeps its name and its empty initial value, and _context keeps its attribute. Field names are what a field-based serializer normally records, so leaving all three names alone avoids any question about saved data. Declaration order has no effect on initialization here, since the one field with an initializer depends on nothing else in the instance.

_context is also declared with the fully qualified LormeNix.Infrastructure.Entity.IDataContext, while the Context property right above it says just IDataContext. The property returns the field and assigns its value to it without a cast, so the short name already denotes a compatible interface in this file. I use the short form for the field as well. The field has no access modifier today, which means private, and I write that out so that it reads like its neighbours.

For Context, an auto-property with the attribute targeted at its backing field would save the field altogether. I decide against it because that form needs C# 7.3 to take effect, and an older compiler would only warn and ignore the attribute. Nothing here tells me which compiler version the project uses, and quietly losing the exclusion from serialization would be a bad trade for a few lines. The explicit field and the plain accessors stay.

The remaining members are a matter of form. ProviderId is an abstract getter, ImportsDirtyBlobs returns a field, and ExportOptions returns an empty sequence, yet each is laid out as a block. ProviderId fits on one line as it is, and the other two become expression-bodied properties. That syntax comes from C# 6, the same version as the initializer on the get-only ErrorMessages property, so it asks nothing new of the compiler. Both properties remain virtual, so overrides in derived classes keep working, and both expressions are still evaluated on each read.

ErrorMessages gets the same treatment. The remark that callers add to the one list and never replace it now sits inside the accessor block, where documentation tooling does not pick it up. Once the property is a single line, that remark fits better in the summary, since it tells callers how to use the list. The list is still created once per instance and still accumulates messages until someone clears it.

SelectedExportOptionIds keeps its accessors. Its setter turns null into an empty sequence, so assigning null and reading the property back gives an empty sequence both now and afterwards. I considered doing that substitution in the getter, which would let the field start out as null and mention Enumerable.Empty only once. However, that would change what the field itself holds, and I prefer to keep the stored value as it is. The setter and the initializer therefore both keep the empty sequence.

No caller should have to change, and the three derived bases should compile as they are. A test worth having would pin down ProviderName with small concrete providers: one with the suffix at the end, one with the suffix in the middle, and one without it. It could also check that ImportsDirtyBlobs is false by default and true once a derived class sets the field, that a null assignment to SelectedExportOptionIds reads back as empty, and that ErrorMessages returns the same list on every read. All of those checks should pass against the present code as well, which is the point of the exercise.

@@ -16,12 +16,32 @@
 	public abstract class BaseDataTransferProvider : IDataTransferProvider
 	{
 		/// <summary>
+		/// Ending that the default ProviderName takes off the class name.
+		/// </summary>
+		private const string ProviderSuffix = "DataTransferProvider";
+
+		/// <summary>
+		/// Backs Context.  It is not written out with the provider, so Context must be set again
+		/// after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private IDataContext _context;
+
+		/// <summary>
+		/// Backs ImportsDirtyBlobs.  Derived providers set this field instead of overriding the
+		/// property, so the default stays false.
+		/// </summary>
+		protected bool _importsDirtyBlobs;
+
+		/// <summary>
+		/// Backs SelectedExportOptionIds.  Starts out empty and is never null.
+		/// </summary>
+		private IEnumerable<Guid> _selectedExportOptionIds = Enumerable.Empty<Guid>();
+
+		/// <summary>
 		/// Unique Id for this provider.  This value is hardcoded for each concrete provider.
 		/// </summary>
-		public abstract Guid ProviderId
-		{
-			get;
-		}
+		public abstract Guid ProviderId { get; }
 
 		/// <summary>
 		/// Gets a new group node data tree initialized with all of the data available. 
@@ -68,14 +88,14 @@
 		/// </summary>
 		public virtual string ProviderName
 		{
-			get {
-				// Only a trailing "DataTransferProvider" is removed.
-				// "MaterialDataTransferProvider" gives "Material", and a class named exactly
-				// "DataTransferProvider" gives an empty string.
+			get
+			{
+				// Only a trailing suffix is removed: "MaterialDataTransferProvider" gives "Material",
+				// and a class named exactly "DataTransferProvider" gives an empty string.
 				string name = GetType().Name;
-				if (name.EndsWith( "DataTransferProvider" ))
-					name = name.Substring(0, name.Length - "DataTransferProvider".Length );
-				return name;
+				return name.EndsWith( ProviderSuffix )
+					? name.Substring( 0, name.Length - ProviderSuffix.Length )
+					: name;
 			}
 		}
 
@@ -88,36 +108,18 @@
 			get { return _context; }
 			set { _context = value; }
 		}
-		/// <summary>
-		/// The context is not written out with the provider, so it must be set again after
-		/// deserialization.
-		/// </summary>
-		[NonSerialized]
-		LormeNix.Infrastructure.Entity.IDataContext _context;
 
 		/// <summary>
 		/// Implementations that have auxiliary data blobs should set this to true.
 		/// In order to avoid polluting existing O.G provider instances with unecessary derived state,
 		/// we default this property to false and introduce a protected field for providers to use instead.
 		/// </summary>
-		public virtual bool ImportsDirtyBlobs
-		{
-			get { return _importsDirtyBlobs; }
-		}
-
-		/// <summary>
-		/// Derived providers set this field instead of overriding ImportsDirtyBlobs, so the default
-		/// stays false.
-		/// </summary>
-		protected bool _importsDirtyBlobs;
+		public virtual bool ImportsDirtyBlobs => _importsDirtyBlobs;
 
 		/// <summary>
 		/// Other optional parameters affecting the export.  Default implementation returns nothing.
 		/// </summary>
-		public virtual IEnumerable<Tuple<Guid,string>> ExportOptions
-		{
-			get { return Enumerable.Empty<Tuple<Guid,string>>(); }
-		}
+		public virtual IEnumerable<Tuple<Guid,string>> ExportOptions => Enumerable.Empty<Tuple<Guid,string>>();
 
 		/// <summary>
 		/// Subset of the ExportOptions that the user selected.  Default implementation returns nothing.
@@ -129,16 +131,11 @@
 			set { _selectedExportOptionIds = value ?? Enumerable.Empty<Guid>(); }
 		}
 
-		private IEnumerable<Guid> _selectedExportOptionIds = Enumerable.Empty<Guid>();
-
 		/// <summary>
 		/// Can be populated with error messages arising during import or export to permit multiple errors to be reported.
+		/// Get-only, so callers add to this one list and never replace it.  Messages accumulate
+		/// until someone clears it.
 		/// </summary>
-		public List<string> ErrorMessages
-		{
-			// Get-only, so callers add to this one list and never replace it. Messages accumulate
-			// until someone clears it.
-			get;
-		} = new List<string>();
+		public List<string> ErrorMessages { get; } = new List<string>();
 	}
 }
